Each X21 model spells out its data type codes in three separate places: the panel registrations, the UpdatableDataTypes list and the if-chain in GetLocalDataProcessor. The list and the chain hold the same codes but have to be kept in step by hand. If a code is added to one and forgotten in the other, nothing fails: the packets are quietly handed to the raw decoder, or the list omits a code that the device really sends. Each model should state every code and its decoder exactly once. Order, fallback and return values must stay exactly as they are today.

Today each of the three model classes, X21BT_Device, X21TM_Device and X21NG_Device, overrides three members that describe one thing: which codes the model understands. UpdatableDataTypes builds a fresh array of codes. GetLocalDataProcessor runs a chain of equality tests and returns a new processor for each known code, with RawDataProcessor(true) as the fallback. DetermineDataType reads the code from offset 0 of the packet. It is word for word the same in all three classes. The comments work hard to keep the list and the chain in step. "Each code has its own branch in GetLocalDataProcessor, so none of them reaches the RawDataProcessor fallback" is a promise that only a careful reader can check. The compiler cannot.

That is the weakness. The codes are not registered in one place. If someone adds a code to UpdatableDataTypes and forgets the branch, that code silently decodes as raw bytes. If someone adds a branch and forgets the list, the code is decodable but never reported as updatable. Either mistake compiles and runs. X21BT makes this worse, because its list is in a different order from its panels and from its if-chain: 0xFF_0003, 0xFF_0002, 0xFF_000C, 0xFF_000D, 0xFF_000E, 0xFF_0004, 0xFF_0001, 0xFF_0000. Comparing them means reading three orderings.

My plan is to give each model one table. Each entry pairs a code with a factory for its decoder, and both UpdatableDataTypes and GetLocalDataProcessor are derived from that table. The table sits in UpdatableDataTypes order, so the reported array keeps exactly the order it has now. Lookup only needs to find a match, and the order of the tests never mattered because each code appears once. The factory is a Func<object> that builds a new processor on each call, so "a new processor on every call" still holds.

The logic that reads the table has to live somewhere shared. The models derive from X21Device, which is defined elsewhere, and I do not want to change it from this file. I will put a small public abstract class, X21ModelDevice, between X21Device and the three models. It overrides UpdatableDataTypes, GetLocalDataProcessor and DetermineDataType once. It also declares an abstract DecoderTable property and a protected DataTypeDecoder struct for the entries. It has to be public, because the three public models cannot derive from a less accessible base. Because it still derives from X21Device, the provider's `(X21Device)new X21NG_Device()` compiles and behaves as before. The intermediate class adds no instance state.

I move DetermineDataType into the same base. It is identical in all three models, and it is the first half of the same dispatch: the code it reads is the code the table looks up. It keeps the same cast and the same GetUInt32(0) call on the byte array. The documented behaviour, that value must be a byte[] or the cast throws, goes with it.

I considered a Dictionary keyed by code. It would lose the list order that UpdatableDataTypes must keep, and I would then need a second ordered array to recover it, which reintroduces the duplication. A plain array of at most eight entries with a linear scan keeps one source and costs nothing that matters.

I also considered folding the panel registrations into the table. The calls to CreateUnopenableService pass integer literals whose parameter types are defined elsewhere. Storing them in fields of a fixed type could stop compiling if those parameters turn out to be uint rather than int. Panel order probably also decides tab order in the UI, and for X21BT it differs from the table order. So CreateServicePanel stays as it is. I only reword its summary, so that the panel code must now appear in the decoder table instead of in GetLocalDataProcessor.

The firmware readers are also triplicated. Consolidating them is a separate job with its own risks, so I leave them untouched here. The header comment still describes them correctly.

Each table is a static readonly field, not an instance field. The base X21Device constructor probably queries UpdatableDataTypes or the processor factory while the object is still being built. Static data is initialised before any instance constructor runs, so the table is always ready. The array is handed out by reference through DecoderTable. The struct's fields are readonly, but array slots could still be replaced, so the summary warns callers not to do that. UpdatableDataTypes copies the codes into a new array on every call, exactly as the old getters returned a new literal array.

Semantics I must keep: dataChanged is assigned true before any return, on both the matched path and the fallback. The fallback is still new RawDataProcessor(true). The 0xFF_0000 entry still builds MyLogDataProcessor(true, false) in every model. The DataTypeDecoder constructor takes an int and casts it to Device.DataType, just as the old code cast the int literals, so comparisons use the same values.

Two examples. For X21BT, a packet whose first UInt32 is 0xFF_000D gives dataType 0xFF_000D. Today the sixth test in the chain matches and returns EngineDataProcessor. With the table, the scan reaches the fourth entry and its factory returns a new EngineDataProcessor. The result is the same, with dataChanged true. For X21TM, a packet carrying 0xFF_0003, which only X21BT knows, matches none of the five tests today and gets RawDataProcessor(true). With the table, none of the five entries matches and the same fallback runs.

For UpdatableDataTypes, X21NG today returns 0xFF_0007, 0xFF_0008, 0xFF_0009, 0xFF_0001, 0xFF_0000. Its table lists the entries in that order, so the derived array is identical element by element. For X21TM the derived array is 0xFF_0004, 0xFF_000F, 0xFF_0010, 0xFF_0001, 0xFF_0000, as before.

One edge case the table does not forbid is a repeated code. The scan returns the first match, so a later duplicate would be listed twice in UpdatableDataTypes but never decoded. The DecoderTable summary states that each code must appear once. A test should pin this down: for every model, the codes from UpdatableDataTypes are distinct.

The same test suite should assert, for every model, that every code in UpdatableDataTypes maps to a processor whose type is not RawDataProcessor. It should check that an unlisted code such as 0xFF_0005 yields RawDataProcessor with dataChanged true, and that two calls with the same code return different instances. Finally it should compare each model's UpdatableDataTypes array with the literal sequences above, to lock in the order.

@@ -1,11 +1,13 @@
 /*
  * Defines three X21 unit models, X21BT, X21TM and X21NG, each giving X21Device its type, its extra
  * property grid settings, its service panels and its settings file name. Every panel is registered
- * with a data type code. DetermineDataType reads a code from the start of each incoming packet,
- * and GetLocalDataProcessor turns that code into a new decoder; a code left out of that method is
- * decoded by RawDataProcessor. UpdatableDataTypes lists each model's codes, including 0xFF_0000,
- * which has no panel. All three models check firmware images and read their version records with
- * the same byte layout.
+ * with a data type code. DetermineDataType reads a code from the start of each incoming packet.
+ * Each model lists its codes once, in a decoder table that pairs every code with its decoder;
+ * UpdatableDataTypes reports the table's codes in table order, and GetLocalDataProcessor builds a
+ * new decoder from the matching entry, so a code left out of the table is decoded by
+ * RawDataProcessor. Each table includes 0xFF_0000, which has no panel. X21ModelDevice does the
+ * packet reading and the table lookup once for all three models. All three models check firmware
+ * images and read their version records with the same byte layout.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,85 @@
 namespace MelreLor
 {
     /// <summary>
+    /// Common base of the three X21 models. A model supplies its decoder table, and this class
+    /// derives UpdatableDataTypes and GetLocalDataProcessor from it and reads the data type code
+    /// of incoming packets.
+    /// </summary>
+    public abstract class X21ModelDevice : X21Device
+    {
+        /// <summary>
+        /// One data type code paired with a factory for its decoder. The factory is called on
+        /// every lookup, so every lookup gets a new processor.
+        /// </summary>
+        protected struct DataTypeDecoder
+        {
+            public readonly Device.DataType Code;
+            public readonly Func<object> Create;
+
+            public DataTypeDecoder(int code, Func<object> create)
+            {
+                Code = (Device.DataType)code;
+                Create = create;
+            }
+        }
+
+        /// <summary>
+        /// The model's codes in the order UpdatableDataTypes reports them. Each code must appear
+        /// once; a repeated code would be reported twice but only its first entry would decode.
+        /// </summary>
+        protected abstract DataTypeDecoder[] DecoderTable { get; }
+
+        /// <summary>
+        /// A new array on every call, holding the table's codes in table order, so a caller that
+        /// changes it does not affect later calls.
+        /// </summary>
+        public override Device.DataType[] UpdatableDataTypes
+        {
+            get
+            {
+                DataTypeDecoder[] decoders = DecoderTable;
+                Device.DataType[] codes = new Device.DataType[decoders.Length];
+                for (int i = 0; i < decoders.Length; i++)
+                    codes[i] = decoders[i].Code;
+                return codes;
+            }
+        }
+
+        /// <summary>
+        /// The type is built from the received bytes. value must be a byte[] or the cast throws.
+        /// </summary>
+        public override Device.DataType DetermineDataType(object value)
+        {
+            // The code is the UInt32 read at offset 0, so dispatch depends only on the leading
+            // bytes.
+            return (Device.DataType)((byte[])value).GetUInt32(0);
+        }
+
+        /// <summary>
+        /// Returns a new processor on every call, and dataChanged is always true. Any code the
+        /// model's table does not list falls back to RawDataProcessor.
+        /// </summary>
+        protected override object GetLocalDataProcessor(Device.DataType dataType, out Boolean dataChanged)
+        {
+            // An out parameter must be set before any return, so it is assigned once here for
+            // both the table match and the fallback.
+            dataChanged = true;
+            foreach (DataTypeDecoder decoder in DecoderTable)
+            {
+                if (decoder.Code == dataType)
+                    return decoder.Create();
+            }
+            // Every code not in the table, including one that a unit sends but the model does
+            // not list, gets a RawDataProcessor built with true.
+            return new RawDataProcessor(true);
+        }
+    }
+
+    /// <summary>
     /// X21BT model: defines the BT 2.0 radio settings and seven service panels, each bound to a
     /// data type code.
     /// </summary>
-    public class X21BT_Device : X21Device
+    public class X21BT_Device : X21ModelDevice
     {
         /// <summary>
         /// The model is identified by this enum value; the other two classes return X21TM and
@@ -57,7 +134,7 @@
         protected override PropertyGridSetting[] ModelSettings { get { return x21BTSettings; } }
 
         /// <summary>
-        /// Each panel name is paired with a data type code, and GetLocalDataProcessor must handle
+        /// Each panel name is paired with a data type code, and the model's decoder table must list
         /// the same code; e.g. "Engine" uses 0xFF_000D, which is decoded by EngineDataProcessor.
         /// </summary>
         public override void CreateServicePanel(DeviceService service)
@@ -83,58 +160,27 @@
         }
 
         /// <summary>
-        /// 0xFF_0000 has no panel of its own; GetLocalDataProcessor maps it to the log processor.
-        /// </summary>
-        public override Device.DataType[] UpdatableDataTypes
-        {
-            // Eight codes: the seven panel codes in a different order, plus 0xFF_0000. Each code
-            // has its own branch in GetLocalDataProcessor, so none of them reaches the
-            // RawDataProcessor fallback.
-            get { return new Device.DataType[] { (Device.DataType)0xFF_0003, (Device.DataType)0xFF_0002, (Device.DataType)0xFF_000C, (Device.DataType)0xFF_000D, (Device.DataType)0xFF_000E, (Device.DataType)0xFF_0004, (Device.DataType)0xFF_0001, (Device.DataType)0xFF_0000 }; }
-        }
-
-        /// <summary>
-        /// The type is built from the received bytes. value must be a byte[] or the cast throws.
-        /// </summary>
-        public override Device.DataType DetermineDataType(object value)
-        {
-            // The code is the UInt32 read at offset 0, so dispatch depends only on the leading
-            // bytes. For example, a packet whose first value is 0xFF_000D goes to
-            // EngineDataProcessor.
-            return (Device.DataType)((byte[])value).GetUInt32(0);
-        }
-        
-        /// <summary>
-        /// Returns a new processor on every call, and dataChanged is always true. Any code not
-        /// listed falls back to RawDataProcessor.
-        /// </summary>
-        protected override object GetLocalDataProcessor(Device.DataType dataType, out Boolean dataChanged)
-        {
-            // An out parameter must be set before any return, so it is assigned once here for
-            // every branch, the fallback included.
-            dataChanged = true;
-            // Each code appears in only one test, so the order of the tests does not change the
-            // result. 0xFF_0000 yields a log processor built with the flags true and false.
-            if (dataType == (Device.DataType)0xFF_0000)
-                return new MyLogDataProcessor(true, false);
-            if (dataType == (Device.DataType)0xFF_0001)
-                return new X21BTWarriorDataProcessor();
-            if (dataType == (Device.DataType)0xFF_0002)
-                return new NORSAVIAOneWarriorControlDataProcessor();
-            if (dataType == (Device.DataType)0xFF_0003)
-                return new PPD42NSDataProcessor();
-            if (dataType == (Device.DataType)0xFF_000C)
-                return new NORSAVIAOneWarriorStateDataProcessor();
-            if (dataType == (Device.DataType)0xFF_000D)
-                return new EngineDataProcessor();
-            if (dataType == (Device.DataType)0xFF_000E)
-                return new NORSAVIAOneSecurityAndDiagDataProcessor();
-            if (dataType == (Device.DataType)0xFF_0004)
-                return new COTADataProcessor();
-            // Every code not tested above, including one that a unit sends but UpdatableDataTypes
-            // does not list, gets a RawDataProcessor built with true.
-            return new RawDataProcessor(true);
-        }
+        /// Eight codes in UpdatableDataTypes order: the seven panel codes in a different order,
+        /// plus 0xFF_0000, which has no panel of its own and gets a log processor built with the
+        /// flags true and false. Every code has its own entry, so none of them reaches the
+        /// RawDataProcessor fallback; a packet whose first value is 0xFF_000D goes to
+        /// EngineDataProcessor.
+        /// </summary>
+        static readonly DataTypeDecoder[] x21BTDecoders = new DataTypeDecoder[]
+        {
+            new DataTypeDecoder(0xFF_0003, () => new PPD42NSDataProcessor()),
+            new DataTypeDecoder(0xFF_0002, () => new NORSAVIAOneWarriorControlDataProcessor()),
+            new DataTypeDecoder(0xFF_000C, () => new NORSAVIAOneWarriorStateDataProcessor()),
+            new DataTypeDecoder(0xFF_000D, () => new EngineDataProcessor()),
+            new DataTypeDecoder(0xFF_000E, () => new NORSAVIAOneSecurityAndDiagDataProcessor()),
+            new DataTypeDecoder(0xFF_0004, () => new COTADataProcessor()),
+            new DataTypeDecoder(0xFF_0001, () => new X21BTWarriorDataProcessor()),
+            new DataTypeDecoder(0xFF_0000, () => new MyLogDataProcessor(true, false)),
+        };
+        /// <summary>
+        /// Returns the shared static table itself; callers must not replace its elements.
+        /// </summary>
+        protected override DataTypeDecoder[] DecoderTable { get { return x21BTDecoders; } }
 
         /// <summary>
         /// Layout: byte 0 must be 0x55, and bytes 1-2 hold a UInt16 L in machine byte order
@@ -209,7 +255,7 @@
     /// <summary>
     /// X21TM model: defines server address settings and four service panels.
     /// </summary>
-    public class X21TM_Device : X21Device
+    public class X21TM_Device : X21ModelDevice
     {
         /// <summary>
         /// Identifies this class as the X21TM model.
@@ -247,43 +293,20 @@
             service.CreateUnopenableService("X21Params", 0xFF_0001, 0x00_0000, true, typeof(X21TM_ServiceControl_State), Device.Priority.High);
         }
 
-        public override Device.DataType[] UpdatableDataTypes
-        {
-            // Five codes: the four panel codes plus 0xFF_0000, which has no panel and goes to the
-            // log processor.
-            get { return new Device.DataType[] {(Device.DataType)0xFF_0004, (Device.DataType)0xFF_000F, (Device.DataType)0xFF_0010, (Device.DataType)0xFF_0001, (Device.DataType)0xFF_0000 }; }
-        }
-
-        /// <summary>
-        /// Same as X21BT: the code comes from the packet's leading bytes.
-        /// </summary>
-        public override Device.DataType DetermineDataType(object value)
-        {
-            // value must be a byte[], or the cast throws InvalidCastException.
-            return (Device.DataType)((byte[])value).GetUInt32(0);
-        }
-
-        /// <summary>
-        /// As in X21BT, a new processor is created on every call.
-        /// </summary>
-        protected override object GetLocalDataProcessor(Device.DataType dataType, out Boolean dataChanged)
-        {
-            // Always true, and set before any return because it is an out parameter.
-            dataChanged = true;
-            if (dataType == (Device.DataType)0xFF_0000)
-                return new MyLogDataProcessor(true, false);
-            if (dataType == (Device.DataType)0xFF_0001)
-                return new X21TMDataProcessor();
-            if (dataType == (Device.DataType)0xFF_0004)
-                return new X21TM_ControlDataProcessor();
-            if (dataType == (Device.DataType)0xFF_000F)
-                return new X21TM_StateDataProcessor();
-            if (dataType == (Device.DataType)0xFF_0010)
-                return new X21TM_SecurityAndDiagDataProcessor();
-            // Codes that only X21BT handles, such as 0xFF_000D or 0xFF_0003, fall through to
-            // RawDataProcessor here.
-            return new RawDataProcessor(true);
-        }
+        /// <summary>
+        /// Five codes: the four panel codes plus 0xFF_0000, which has no panel and goes to the log
+        /// processor. Codes that only X21BT handles, such as 0xFF_000D or 0xFF_0003, are not listed
+        /// and fall through to RawDataProcessor here.
+        /// </summary>
+        static readonly DataTypeDecoder[] x21TMDecoders = new DataTypeDecoder[]
+        {
+            new DataTypeDecoder(0xFF_0004, () => new X21TM_ControlDataProcessor()),
+            new DataTypeDecoder(0xFF_000F, () => new X21TM_StateDataProcessor()),
+            new DataTypeDecoder(0xFF_0010, () => new X21TM_SecurityAndDiagDataProcessor()),
+            new DataTypeDecoder(0xFF_0001, () => new X21TMDataProcessor()),
+            new DataTypeDecoder(0xFF_0000, () => new MyLogDataProcessor(true, false)),
+        };
+        protected override DataTypeDecoder[] DecoderTable { get { return x21TMDecoders; } }
 
         /// <summary>
         /// Same layout and checks as X21BT_Device.GetFirmwareVersion; the three copies must be
@@ -346,7 +369,7 @@
     /// <summary>
     /// X21NG model: adds no settings of its own and defines four service panels.
     /// </summary>
-    public class X21NG_Device : X21Device
+    public class X21NG_Device : X21ModelDevice
     {
         /// <summary>
         /// Identifies this class as the X21NG model.
@@ -378,37 +401,20 @@
             service.CreateUnopenableService("X21Params", 0xFF_0001, 0x00_0000, true, typeof(X21NG_ServiceControl_State), Device.Priority.High);
         }
 
-        public override Device.DataType[] UpdatableDataTypes
-        {
-            // The three panel codes 0xFF_0007 to 0xFF_0009, then 0xFF_0001 and 0xFF_0000. Each
-            // code has a branch in GetLocalDataProcessor.
-            get { return new Device.DataType[] { (Device.DataType)0xFF_0007, (Device.DataType)0xFF_0008, (Device.DataType)0xFF_0009, (Device.DataType)0xFF_0001, (Device.DataType)0xFF_0000 }; }
-        }
-
-        public override Device.DataType DetermineDataType(object value)
-        {
-            // The code is the UInt32 at offset 0. value must be a byte[], or the cast throws.
-            return (Device.DataType)((byte[])value).GetUInt32(0);
-        }
-
-        protected override object GetLocalDataProcessor(Device.DataType dataType, out Boolean dataChanged)
-        {
-            // Always true; every call returns a new processor.
-            dataChanged = true;
-            if (dataType == (Device.DataType)0xFF_0000)
-                return new MyLogDataProcessor(true, false);
-            if (dataType == (Device.DataType)0xFF_0001)
-                return new X21NGDataProcessor();
-            if (dataType == (Device.DataType)0xFF_0007)
-                return new X21NG_ControlDataProcessor();
-            if (dataType == (Device.DataType)0xFF_0008)
-                return new X21NG_StateDataProcessor();
-            if (dataType == (Device.DataType)0xFF_0009)
-                return new X21NG_SecurityAndDiagDataProcessor();
-            // Codes that belong to the other models, such as 0xFF_0004 or 0xFF_000F, get a
-            // RawDataProcessor here.
-            return new RawDataProcessor(true);
-        }
+        /// <summary>
+        /// The three panel codes 0xFF_0007 to 0xFF_0009, then 0xFF_0001 and 0xFF_0000. Codes that
+        /// belong to the other models, such as 0xFF_0004 or 0xFF_000F, are not listed and get a
+        /// RawDataProcessor here.
+        /// </summary>
+        static readonly DataTypeDecoder[] x21NGDecoders = new DataTypeDecoder[]
+        {
+            new DataTypeDecoder(0xFF_0007, () => new X21NG_ControlDataProcessor()),
+            new DataTypeDecoder(0xFF_0008, () => new X21NG_StateDataProcessor()),
+            new DataTypeDecoder(0xFF_0009, () => new X21NG_SecurityAndDiagDataProcessor()),
+            new DataTypeDecoder(0xFF_0001, () => new X21NGDataProcessor()),
+            new DataTypeDecoder(0xFF_0000, () => new MyLogDataProcessor(true, false)),
+        };
+        protected override DataTypeDecoder[] DecoderTable { get { return x21NGDecoders; } }
 
         /// <summary>
         /// Same layout and checks as X21BT_Device.GetFirmwareVersion; the three copies must be
